The mock device that simulates a communication error when service errors are read can only fail once. Screens that must cope with several failed reads in a row cannot be exercised with it. Let whoever builds the mock say how many initial reads fail; one stays the default, zero means none, and a negative number is rejected with an argument exception.

The simulated failure must also leave no trace on the wrapped device. A behaviour configured after the mock was built currently gets overwritten by the first read, and a read that throws leaves the device stuck in failure.

GetServiceErrors does its job by flipping the shared Behaviour of the wrapped device to Fail, making the base call and putting a remembered value back. Whether to do so hangs on a bool, _firstTry, which starts true and is cleared after the first call. A bool can express one failure and nothing more, so a device that stays unreachable for two or three reads and then recovers cannot be simulated.

The same lines have two weaknesses in how they put things back. The value restored is _defaultBehaviour, read once in the constructor, and the comment there already admits that a later change is lost. Suppose the device is wrapped while its Behaviour is Fail, and the test then sets it to some succeeding value before reading. The first call fails as intended, but afterwards Behaviour is Fail again, so every further read fails too. Also, the restore is plain code after the base call: if that call throws, Behaviour stays at Fail and _firstTry stays true.

I replace the bool with a countdown, _remainingFailures, filled from a new constructor argument. The argument is optional with a default of 1, because the mock collection builds this wrapper by passing only the device. That construction must keep compiling and keep meaning one failing read. I prefer this to a second constructor: there is one value to store and one place to check it. Zero is harmless and useful for parameterised tests, since it yields a plain pass-through. A negative count has no meaning, so it raises ArgumentOutOfRangeException after the existing null guard.

For the restore, I read Behaviour inside the failing call, right before switching it to Fail, and put that value back in a finally block. The field holding the construction-time value then has no purpose and goes away. Keeping it and refreshing it somewhere would be the alternative, but nothing here tells the wrapper when somebody changes the device, so reading at the moment of use is the only reliable point. In the example above, the first call now saves the succeeding value, fails, and restores that value; the second read succeeds.

With a count of 3, calls one to three each run with Fail and bring the countdown from 3 to 0; the fourth goes straight to the base call with whatever Behaviour the device then has. With the default, the first call takes it from 1 to 0 and the second passes through, which is the sequence the present flag gives.

The countdown drops only once the base call has returned, matching where _firstTry is cleared today. A throwing read therefore does not use up an attempt, but unlike now it leaves the device as it was found. One consequence needs care: if a callback runs inside the base call and reads the errors again, both the inner and the outer call count down, and a count of 1 ends at -1. Testing for exactly zero would then make the mock fail forever, so the pass-through condition is zero or below. The saved values unwind properly too, as the inner call restores Fail and the outer one restores the real Behaviour.

That nested read still meets Fail, just as it does now, because the outer call has not finished. Code that retries directly from errorOccurred would only be affected if the mock reports synchronously, which has to be checked separately. I leave it alone, since changing it would mean wrapping the callbacks. The approach as a whole also relies on the device reading Behaviour during the call and not later, an assumption the present code already makes.

Tests should pin down the default of one failure, a count of three followed by success, a count of zero, and the exception for a negative count. Two more should cover the restore: a Behaviour changed between construction and the first read is still in place afterwards, and a base call that throws leaves Behaviour unchanged with the attempt still outstanding. The opening comment describes a single flag and a Behaviour fixed at construction, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Wraps a mock device so its first GetServiceErrors call runs with the wrapped device's Behaviour
- * set to Fail. Later calls use the Behaviour the device had when the wrapper was built. The
- * wrapper switches the shared Behaviour around the base call and keeps one flag to know whether
- * the first attempt has happened.
+ * Wraps a mock device so its first GetServiceErrors calls run with the wrapped device's Behaviour
+ * set to Fail. The number of failing calls is given at construction and is one by default. Later
+ * calls use whatever Behaviour the device has at that time. The wrapper switches the shared
+ * Behaviour around the base call and counts down the failing calls still to come.
  */
 using Torvitec.App.Core.BlueConnect.Api.Devices.Mocking;
 using Torvitec.App.Core.BlueConnect.Api.Devices.Mocking.Configuration;
@@ -20,22 +20,26 @@
     public class InitiallyFailsRetrievingErrorsMockDevice<T> : BaseDelegateDevice<T>
         where T : class, IDevice, IBluetoothService, IMockDevice
     {
-        #region Fields (3)
+        #region Fields (2)
 
         private readonly T _device;
-        private readonly CallbackBehaviour _defaultBehaviour;
-        private bool _firstTry = true;
+        private int _remainingFailures;
 
         #endregion Fields
 
-        public InitiallyFailsRetrievingErrorsMockDevice(T device) : base(device)
+        /// <param name="device">The mock device to wrap.</param>
+        /// <param name="failingAttempts">How many initial reads fail; zero simulates no failure.</param>
+        public InitiallyFailsRetrievingErrorsMockDevice(T device, int failingAttempts = 1) : base(device)
         {
             Guard.NotNull(device, nameof(device));
 
+            if (failingAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failingAttempts));
+            }
+
             _device = device;
-            // Captured once here; a Behaviour change made on the device after construction is
-            // overwritten when the first call restores this value.
-            _defaultBehaviour = _device.Behaviour;
+            _remainingFailures = failingAttempts;
         }
 
         #region Methods (1)
@@ -46,24 +50,28 @@
             Action<IBluetoothService, List<IServiceErrorData>> callback = null,
             Action<DeviceCommand, ErrorReport> errorOccurred = null)
         {
-            if (_firstTry)
+            // Can drop below zero when a callback reads the errors again during a failing call.
+            if (_remainingFailures <= 0)
             {
-                // First Time we want to simulate the communication error.
-                _device.Behaviour = CallbackBehaviour.Fail;
+                // Pass through to base.
+                base.GetServiceErrors(callback, errorOccurred);
+                return;
             }
 
-            // Pass through to base.
-            base.GetServiceErrors(callback, errorOccurred);
+            // Read here and not at construction, so a change made in between is kept.
+            CallbackBehaviour configuredBehaviour = _device.Behaviour;
 
-            // Restoring after the base call, not before, keeps Fail in effect for exactly that one
-            // call.
-            if (_firstTry)
+            // Simulate the communication error for exactly this one call.
+            _device.Behaviour = CallbackBehaviour.Fail;
+            try
             {
-                // Restore default behavior for following reads
-                _device.Behaviour = _defaultBehaviour;
-
-                // Mark device as already tried
-                _firstTry = false;
+                base.GetServiceErrors(callback, errorOccurred);
+                _remainingFailures--;
+            }
+            finally
+            {
+                // Restore the behaviour for following reads, even if the base call throws.
+                _device.Behaviour = configuredBehaviour;
             }
         }
 
